An exchange offer can have several periods, and the row disappears too early when they overlap or follow each other directly. It hides at the earliest closing time among the periods open now, even though another period still keeps the offer open, and the remaining time it shows counts down to that same early moment. The row should stay up, and its remaining time should run, until the offer really stops being available. A real gap between periods should still end the row at the gap, and offers with one period or none open should behave as they do today.

The row takes its lifetime from closeTime, which the field's summary describes as the server timestamp at which the row hides itself. OnInitialize fetches the offer's periods, keeps those with opened_at at or before now and now before closed_at, and then walks the survivors to keep the smallest closed_at. The header comment says that Update hides the row once that time passes and otherwise rewrites the remaining-time text, so this one number drives both what the player reads and when the row vanishes.

The flaw is in the choice of the minimum. The filter treats an offer as available if any single period is open, since one surviving entry is enough to get past the early return. The closing time then treats it as available only while all of the currently open periods are open. Those two rules disagree as soon as periods overlap. Initializing the same row again just after the early close would find the longer period still open and accept the offer, so the row contradicts its own test of what open means.

Take now as 500 with one period from 100 to 600 and another from 400 to 900. Both pass the filter, the loop settles on 600, and the row goes away at 600 with 300 seconds of availability left. With the new calculation the end starts at 500, moves to 600 through the first period, then to 900 through the second, because 400 is at or before 600 and 600 is before 900. The row lasts until 900 and the text counts towards 900.

The obvious small repair is to flip the comparison and keep the largest closed_at among the open periods. That covers overlap but misses periods that follow each other directly. With 100 to 600 and 600 to 900 at time 500, only the first is open, so a maximum over the filtered list still gives 600. Yet opened_at is inclusive and closed_at is exclusive, so at 600 the second period is already open and there is no instant at which the offer is closed. I therefore want the end of the unbroken run that covers now, which means looking at all periods and not just the filtered ones.

I do this by asking the existing open test again at the current end, and moving the end to closed_at whenever a period is open there. I don't want to assume the periods arrive sorted, so the pass repeats until nothing moves. If the 600 to 900 period comes first in the list, the first pass skips it and reaches 600, the second pass reaches 900, and the third changes nothing. The loop must stop, because the end only grows and each period can push it at most once.

A real gap has to survive. With 100 to 600 and 700 to 900 at time 500, no period is open at 600, so the result stays 600 as it is now. The same goes for schedules that leave even one second between periods: that is a gap by the file's own comparison, and I would rather not invent a tolerance. If nothing covers now, including an empty list, the calculation gives zero and OnInitialize returns before touching the cost text, just as it does at present, so the zero case in the field's summary keeps its meaning.

The visible difference is limited to offers whose periods overlap or touch: they stay longer and show a longer remaining time. A single open period with no successor at its end yields the same closed_at as before. The type is pooled by an exchange manager and has its entry field assigned from elsewhere, and neither depends on how closeTime is worked out. The comments that promise the earliest closing time have to change with the behaviour, or they would describe the old rule.

A test should pin the overlapping case at 900, the touching case at 900 in both list orders, the gap case at 600, and zero for an empty list or for periods that are all past or all in the future. It is also worth checking a longer period that fully contains a shorter one, since there the end must not move backwards when the shorter one is met second.

@@ -1,7 +1,7 @@
 /*
  * Displays one exchange offer: its reward icon, name, remaining exchange count, cost, and time
  * left before the offer closes. OnInitialize fills the row from the shop id and sets closeTime to
- * the earliest closing time among the periods open now. Update then checks every frame. It hides
+ * the end of the unbroken run of periods that covers now. Update then checks every frame. It hides
  * the row once that time passes and otherwise rewrites the remaining-time text through
  * TermSetting.
  */
@@ -46,6 +46,7 @@
 
 	/// <summary>
 	/// Server timestamp at which the row hides itself; a value of zero hides it on the next Update.
+	/// Periods that overlap or directly follow each other count as one, up to the end of the last.
 	/// </summary>
 	private long closeTime;
 
@@ -100,27 +101,11 @@
 		long num = ApiManager.GetCurrentServerTimeStamp();
 		List<MasterData_Period> list = MonoSingleton<WebModelData>.GetInstance.MasterData.Shops.Periods(model.shopID);
 		// With no periods, or none open now, the method returns early, so the cost text and button
-		// state are left as they were; closeTime is cleared first, so Update hides the row.
-		closeTime = 0;
-		if (list.Count == 0)
-		{
-			return;
-		}
-		// A period is open when opened_at is at or before now and now is before closed_at.
-		List<MasterData_Period> list2 = list.FindAll((MasterData_Period x) => x.opened_at <= num && num < x.closed_at);
-		if (list2.Count == 0)
-		{
-			return;
-		}
-		// Keeps the earliest closing time among the open periods; for example, periods closing at
-		// 900 and 600 give 600.
-		closeTime = list2[0].closed_at;
-		foreach (MasterData_Period item in list2)
-		{
-			if (closeTime > item.closed_at)
-			{
-				closeTime = item.closed_at;
-			}
+		// state are left as they were; closeTime is zero then, so Update hides the row.
+		closeTime = GetOfferCloseTime(list, num);
+		if (closeTime == 0)
+		{
+			return;
 		}
 		TermSetting(num);
 		needexchangepoint.text = string.Format(MonoSingleton<EventManager>.GetInstance.GetSceneText("Event_ExchangePoint_Entry_Condition"), model.MasterShop.consume_num);
@@ -154,6 +139,31 @@
 		{
 			TermSetting(currentServerTimeStamp);
 		}
+	}
+
+	/// <summary>
+	/// Returns when the offer stops being available without a break, or zero if no period is open.
+	/// </summary>
+	private static long GetOfferCloseTime(List<MasterData_Period> periods, long nowTime)
+	{
+		// A period is open when opened_at is at or before a time and that time is before closed_at.
+		// The end moves on while some period is open at it; for example, at 500 the periods 100 to
+		// 600 and 600 to 900 give 900. Passes repeat because the list may be in any order.
+		long endTime = nowTime;
+		bool extended = true;
+		while (extended)
+		{
+			extended = false;
+			foreach (MasterData_Period item in periods)
+			{
+				if (item.opened_at <= endTime && endTime < item.closed_at)
+				{
+					endTime = item.closed_at;
+					extended = true;
+				}
+			}
+		}
+		return (endTime > nowTime) ? endTime : 0;
 	}
 
 	private void SetEntryIcon(MasterData_ShopObject shopObject)
